The install settings class spells out the same steps more than once. Both constructors repeat the sequence of checking for the settings section, creating it and reading it back. The default section is put together separately in two places. The three executable path properties each carry their own copy of the same path building. Someone who adjusts one copy can easily miss another, and the copies then drift apart. We want each of these rules stated once, with no difference for callers: same paths, same defaults, same return values, same file contents.

I start with the two constructors of DvInstallConfiguration. They differ only in how they obtain a Configuration: one calls OpenExeConfiguration, the other maps a named file with OpenMappedExeConfiguration. After that, both test GetSection for null, call Create if needed, and cast the result of a second GetSection into installSection. The remark that Create's result goes unchecked stands only in the first constructor, although it applies equally to the second.

The second repetition is the default section. Create builds a new InstallSection, sets UserData.CreateUser to true and adds it. The static Save does the same construction in its else branch when its argument is null. These two are meant to agree, since both describe what a fresh installation starts with, but nothing in the code ties them together. If a further default were set in one of them, the other would silently keep producing the older section.

The third repetition is in the path properties. ServiceExePath, IndexerExePath and DeleteExePath all take the base directory of the current AppDomain, combine it with a RelProgramPath and then combine that with an ExecutableFile. Only the element supplying the two strings changes. Here too the explanation of how Path.Combine treats parent segments and rooted paths sits in one getter, while the other two behave the same way with only a brief hint of it in their summaries.

For the constructors I let each one open its configuration and hand it to a private Load method, which stores it in config and does the check, the creation and the cast. I consider chaining to a private constructor that takes a Configuration, and it would work. A method reads more plainly here, though: the public constructors remain the only ones, each still visibly opens its own configuration, and the comment about mapping an arbitrary file can stay inside the body where it is now.

Order matters inside Load. The config field has to be assigned before Create runs, because Create works on that field and not on a parameter. So the assignment comes first, then the null test, then the cast. If opening the configuration throws, the exception still leaves the constructor as it does today, since the opening call is evaluated in the constructor before Load is entered and nothing there catches it.

CreateDefaultSection becomes the single place that knows what a fresh section looks like. It is static because the static Save needs it as well as the instance method Create. I keep the explicit CreateUser assignment even if the property might already have that value by default. An explicit assignment can be treated differently from an untouched default when a section is written, and probably is in the save mode that the static method uses, so dropping it is not a pure simplification.

Create also ends with the same tail as the instance Save: a full save, a RefreshSection and return true, with any exception turned into false. I let Create add the section and return Save(). The surrounding try stays, because Sections.Add can throw on its own before Save is reached. When the write fails, Save catches the exception and returns false, and Create passes that false on, which is the value its own catch yields at present.

It is tempting to go further and let the static Save share that tail too, but I leave it separate. It calls config.Save() without a mode, while the instance side passes ConfigurationSaveMode.Full, and it saves once after removing the old section and again after adding the new one. Merging the two would change what is written to the file or how often. What I simplify there is the choice of section, which becomes configuration ?? CreateDefaultSection(), and the local sectionName, which only renames SECTIONNAME.

For the paths I introduce a private static ResolveExePath that takes the relative program path and the file name. It keeps the two successive Path.Combine calls. The three-argument overload would give the same strings, but it needs a newer framework than the two-argument form, and I would have to check what the project targets before relying on it. The gain would be one line, so it is not worth the question. The explanatory comment moves into the helper, where it covers all three properties.

A worked example shows that the paths hold. Suppose the base directory is C:\App\, ServiceData.RelProgramPath is ..\Server and ExecutableFile is service.exe. The present getter combines the first two into C:\App\..\Server and then arrives at C:\App\..\Server\service.exe. ResolveExePath receives ..\Server and service.exe, performs the same two steps and returns the same string, with the parent segment still unresolved.

The rooted case deserves a look too. If DeleteData.RelProgramPath is D:\Tools and the file is remove.exe, the first Combine discards C:\App\ and the result is D:\Tools\remove.exe, both now and afterwards. The only shift is that both settings are read before the base directory instead of after it. Reading them is probably free of side effects, so a caller has nothing to observe. A null relative path would still end in the exception that Path.Combine raises.

On the settings side, take a mapped file that has no InstallSettings section. Today the constructor finds null, Create adds a section with CreateUser true, saves it in full mode, and the second GetSection picks it up. With Load the sequence is identical. For Save(null), the present else branch yields a section with CreateUser true, and the ?? expression yields the same one; a non-null argument is used as it is in both versions.

Callers need no adjustment. MigrationManager constructs the class with a temporary file name, reads names, port, credentials and the index path through installSection, and assigns a new ServiceData.ServiceName. The constructor signatures, the public field and the property names all stay, and so do the signatures of both Save methods. The new members are private, so they add nothing to what other files can call, and no additional using directive is required.

Tests should pin the behaviour rather than the structure. I would construct the class on a temporary file without the section and assert that installSection is present, that CreateUser is true and that the file now contains the section; then do the same on a file with its own values and assert they survive. Save(null) followed by a fresh load should give CreateUser true. For the paths, one relative and one rooted program path for each of the three properties would catch an element passed to the wrong one, which is the likeliest slip in this kind of change.

@@ -30,20 +30,39 @@
 
         public DvInstallConfiguration()
         {
+            Load(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
+        }
+
+        public DvInstallConfiguration(string configFileName)
+        {
+            // Maps an arbitrary file as the executable configuration. MigrationManager uses this
+            // to load a rewritten temporary copy of another installation's settings.
+            Load(ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFileName }, ConfigurationUserLevel.None));
+        }
+
+        /// <summary>
+        /// Keeps the opened configuration in config, adds a default section when it has none and
+        /// exposes the section through installSection.
+        /// </summary>
+        private void Load(Configuration configuration)
+        {
+            // Create works on the config field, so the field has to be set first.
+            config = configuration;
             // Create's boolean result is not checked here. The cast below reads whatever the
             // configuration holds after that call, and this is null if no section could be added.
-            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             if (config.GetSection(SECTIONNAME) == null) Create();
             installSection = (InstallSection)config.GetSection(SECTIONNAME);
         }
 
-        public DvInstallConfiguration(string configFileName)
-        {
-            // Maps an arbitrary file as the executable configuration. MigrationManager uses this
-            // to load a rewritten temporary copy of another installation's settings.
-            config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFileName }, ConfigurationUserLevel.None);
-            if (config.GetSection(SECTIONNAME) == null) Create();
-            installSection = (InstallSection)config.GetSection(SECTIONNAME);
+        /// <summary>
+        /// Builds the section that is written when no settings exist yet. CreateUser is set
+        /// explicitly to true.
+        /// </summary>
+        private static InstallSection CreateDefaultSection()
+        {
+            InstallSection section = new InstallSection();
+            section.UserData.CreateUser = true;
+            return section;
         }
 
         /// <summary>
@@ -56,9 +75,23 @@
         {
             try
             {
-                InstallSection section = new InstallSection();
-                section.UserData.CreateUser = true;
-                config.Sections.Add(SECTIONNAME, section);
+                config.Sections.Add(SECTIONNAME, CreateDefaultSection());
+                return Save();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Persists changes made through installSection back to the file this instance opened. Any
+        /// exception results in false.
+        /// </summary>
+        public bool Save()
+        {
+            try
+            {
                 config.Save(ConfigurationSaveMode.Full);
                 ConfigurationManager.RefreshSection(SECTIONNAME);
                 return true;
@@ -70,24 +103,6 @@
         }
 
         /// <summary>
-        /// Persists changes made through installSection back to the file this instance opened. Any
-        /// exception results in false.
-        /// </summary>
-        public bool Save()
-        {
-            try
-            {
-                config.Save(ConfigurationSaveMode.Full);
-                ConfigurationManager.RefreshSection(SECTIONNAME);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
         /// Replaces the section in the running executable's configuration. A null argument writes a
         /// fresh default section with CreateUser set to true.
         /// </summary>
@@ -96,22 +111,15 @@
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                InstallSection section;
-                string sectionName = SECTIONNAME;
-                if (configuration != null) section = configuration;
-                else
-                {
-                    section = new InstallSection();
-                    section.UserData.CreateUser = true;
-                }
+                InstallSection section = configuration ?? CreateDefaultSection();
                 // Sections.Add throws when the name is already present, so the old section has to
                 // be removed first. The intermediate save persists that removal before the new
                 // section is added.
-                config.Sections.Remove(sectionName);
+                config.Sections.Remove(SECTIONNAME);
                 config.Save();
-                config.Sections.Add(sectionName, section);
+                config.Sections.Add(SECTIONNAME, section);
                 config.Save();
-                ConfigurationManager.RefreshSection(sectionName);
+                ConfigurationManager.RefreshSection(SECTIONNAME);
                 return true;
             }
             catch (Exception)
@@ -693,13 +701,7 @@
         {
             get
             {
-                String basePath = AppDomain.CurrentDomain.BaseDirectory;
-                // Path.Combine keeps the ".." segment as it is without resolving it. If
-                // RelProgramPath were rooted, Combine would drop the base directory and return the
-                // rooted path.
-                basePath =  System.IO.Path.Combine(basePath, ServiceData.RelProgramPath);
-                basePath = System.IO.Path.Combine( basePath , ServiceData.ExecutableFile);
-                return basePath;
+                return ResolveExePath(ServiceData.RelProgramPath, ServiceData.ExecutableFile);
             }
         }
 
@@ -725,10 +727,7 @@
         {
             get
             {
-                string basePath = AppDomain.CurrentDomain.BaseDirectory;
-                basePath = System.IO.Path.Combine(basePath, IndexerData.RelProgramPath);
-                basePath = System.IO.Path.Combine(basePath, IndexerData.ExecutableFile);
-                return basePath;
+                return ResolveExePath(IndexerData.RelProgramPath, IndexerData.ExecutableFile);
             }
 
         }
@@ -741,12 +740,21 @@
         {
             get
             {
-                string basePath = AppDomain.CurrentDomain.BaseDirectory;
-                basePath = System.IO.Path.Combine(basePath, DeleteData.RelProgramPath);
-                basePath = System.IO.Path.Combine(basePath, DeleteData.ExecutableFile);
-                return basePath;
-            }
-
+                return ResolveExePath(DeleteData.RelProgramPath, DeleteData.ExecutableFile);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the path of an executable from the program directory, a program path relative to
+        /// it and the file name. All executable path properties of this section use it.
+        /// </summary>
+        private static String ResolveExePath(String relProgramPath, String executableFile)
+        {
+            // Path.Combine keeps a ".." segment as it is without resolving it. If relProgramPath
+            // were rooted, Combine would drop the base directory and return the rooted path.
+            String programPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relProgramPath);
+            return System.IO.Path.Combine(programPath, executableFile);
         }
     }
 }
